When a merge uses five matching entries it produces two new animals, and both are dropped at exactly the same map point, (6.5, 8.5). They sit on top of each other, so the player sees only one result and one light effect, and the merge looks as if it produced less than it did. Merged results should appear side by side around the usual drop point, with the spot and spacing adjustable on the label in the editor. A single result should still land exactly where it lands today.

In `Combine`, `count_3` ends up as 2 when five entries are merged and as 1 when three or four are. Both spawning loops then call `CreatAnimal` once per result with the same literal `new Vector2(6.5f, 8.5f)`, and the comment above the actor branch says so: every merged animal appears at that one point. With two results this stacks two models and two light effects on one spot. To the player the five-way merge, the only case that gives more than one animal, looks the same as a three-way merge. That is the gap I want to close.

What I want is a drop point plus a horizontal spacing. Result number `i` out of `count_3` is shifted sideways so the group stays centred on the drop point. The offset is `(index - (total - 1) / 2f) * spacing`. With one result it is exactly zero, so three- and four-entry merges land where they do now. With two results and a spacing of 1 the offsets are -0.5 and +0.5, so a five-entry merge puts its animals at (6.0, 8.5) and (7.0, 8.5) instead of both at (6.5, 8.5). The y coordinate never changes.

I also want the point and spacing set per label in the editor rather than fixed in code. So they become public serialized fields on the label, next to `animalAnchor` and the other fields. Their initialisers are (6.5, 8.5) and 1. Prefabs that do not store these fields yet pick up the initialiser values. Existing scenes therefore keep the current drop point without being touched, and setting the spacing to 0 brings back the old stacking exactly.

The two loops differ only in how they find the target `AnimalConfig` and in the actor branch's guard. The actor branch reads `((ActorConfig)this.animal.config).combine` and guards on the `"animal"` prefix. The other branch reads `((AnimalConfig)this.animal.config).combine`. The create, light and reparent steps are identical. Working the offset into both copies would double the new logic, so I move those shared steps into one private helper. It takes the resolved config, the index and the total, and asks a second small helper for the position. Each loop then comes down to a single call, and its branch-specific lookup and guard stay exactly where they are. The light prefab path, the `//特效` marker and the `Vector3.zero` local position move into the helper unchanged.

I considered passing the spread position into the loops from outside, or randomising it. A random jitter would make merges land in different places each time and could push an animal off its walkable area. A fixed, centred layout stays predictable. The outcome depends only on `count_3` and the two fields, so it is easy to reason about and to test.

There is one edge case in the actor branch. The `StartsWith("animal")` guard is checked on every iteration, but it tests the same config each time. Either all results spawn or none do, so the total I pass, `count_3`, always matches the number of animals that actually appear, and no slot is left empty on one side. `count_3` is never zero inside the loops, because they do not run then, so the division by 2f is only reached with a total of at least 1. The removal logic, the sound and the delayed `Later` refresh are untouched. The order of removals and spawns stays the same, and so does the return value of `CreatAnimal`, which is still used only for its `model` transform.

The comment in the actor branch that states every merged animal appears at (6.5, 8.5) would become false. I reword it to say that each merged animal gets its own slot around `spawnPoint`, still with a light effect. The new fields and helpers get short doc comments in the style of the existing English ones. Nothing a caller uses changes. `Show(AnimalCombine)` is still how the grid label drives this label, and `Combine` keeps its signature for the button binding.

A test should pin down three things. A three- or four-entry merge creates one animal at exactly `spawnPoint`. A five-entry merge creates two animals whose x coordinates differ by `spawnSpacing` and whose midpoint is `spawnPoint.x`. With `spawnSpacing` set to 0 both land on the same point, as they do today. For an actor config whose `combine` does not start with "animal", nothing should be spawned, whatever the spacing.

@@ -15,6 +15,14 @@
         public Transform animalAnchor;
         public GameObject combineLabel;
         public TMP_Text combineCountLabel;
+        /// <summary>
+        /// Where merged results appear; several results are spread sideways around this point.
+        /// </summary>
+        public Vector2 spawnPoint = new Vector2(6.5f, 8.5f);
+        /// <summary>
+        /// Horizontal distance between merged results. 0 stacks them on spawnPoint.
+        /// </summary>
+        public float spawnSpacing = 1f;
 
         private AnimalCombine animal;
         private List<AnimalCombine> models;
@@ -138,13 +146,9 @@
                     // "animal".
                     if (((ActorConfig)this.animal.config).combine.StartsWith("animal"))
                     {
-                        // Every merged animal appears at the same point, (6.5, 8.5), with a light
+                        // Each merged animal gets its own slot around spawnPoint, with a light
                         // effect attached.
-                        var animalActor = Manager.TransientSingleton<AnimalManager>.CurrentInstance.CreatAnimal(Manager.DefDatabase<AnimalConfig>.GetNamed(((ActorConfig)this.animal.config).combine), new Vector2(6.5f,8.5f));
-                        //特效
-                        GameObject lights = ResourceUtil.Instantiate<GameObject>("Prefab/Particle/light");
-                        lights.transform.SetParent(animalActor.model.transform);
-                        lights.transform.localPosition = Vector3.zero;
+                        this.SpawnMerged(Manager.DefDatabase<AnimalConfig>.GetNamed(((ActorConfig)this.animal.config).combine), i, count_3);
                     }
                 }
             }
@@ -152,11 +156,7 @@
             {
                 for (int i = 0; i < count_3; i++)
                 {
-                    var animalActor = Manager.TransientSingleton<AnimalManager>.CurrentInstance.CreatAnimal(Manager.DefDatabase<AnimalConfig>.GetNamed(((AnimalConfig)this.animal.config).combine), new Vector2(6.5f, 8.5f));
-                    //特效
-                    GameObject lights = ResourceUtil.Instantiate<GameObject>("Prefab/Particle/light");
-                    lights.transform.SetParent(animalActor.model.transform);
-                    lights.transform.localPosition = Vector3.zero;
+                    this.SpawnMerged(Manager.DefDatabase<AnimalConfig>.GetNamed(((AnimalConfig)this.animal.config).combine), i, count_3);
                 }
             }
             // The panel refresh is delayed rather than called directly, so it runs after the
@@ -164,6 +164,25 @@
             this.Invoke(nameof(Later), 0.01f);
 
         }
+        /// <summary>
+        /// Position of the index-th of total merged results, centred sideways on spawnPoint.
+        /// </summary>
+        private Vector2 GetSpawnPosition(int index, int total)
+        {
+            float offset = (index - (total - 1) / 2f) * this.spawnSpacing;
+            return new Vector2(this.spawnPoint.x + offset, this.spawnPoint.y);
+        }
+        /// <summary>
+        /// Creates one merged animal in its slot and attaches the light effect.
+        /// </summary>
+        private void SpawnMerged(AnimalConfig config, int index, int total)
+        {
+            var animalActor = Manager.TransientSingleton<AnimalManager>.CurrentInstance.CreatAnimal(config, this.GetSpawnPosition(index, total));
+            //特效
+            GameObject lights = ResourceUtil.Instantiate<GameObject>("Prefab/Particle/light");
+            lights.transform.SetParent(animalActor.model.transform);
+            lights.transform.localPosition = Vector3.zero;
+        }
         private void Later()
         {
             Manager.Singleton<UIManager>.Instance.GetPanel<AnimalCombinePanel>().NeedRefresh();
